Error descriptions for a citizenship read badly when optional details are absent. The labels for patient, issue date and motivation appear with nothing after them, and a citizenship with no end date shows a period that stops at a dash. Absent details should be left out, and an open-ended period should read as "nedeterminat", so that someone correcting the report knows nothing was lost. Fully filled records must keep their present text.

The description text is assembled inside the SELECT itself, as one long chain of literals and columns joined with the Access "&" operator. That operator treats a null column as empty text, so the chain never collapses to null, but the literal label beside the column is still emitted. The person comes in through a left outer join, so its PID can be absent as well. The result is a sentence with labels that introduce nothing, and the reader cannot tell an absent value from one that failed to load.

Take a row with PID P1, no ISSUE_DATE, VALID_FROM 01.02.2010, no VALID_TO and no MOTIVATION, assuming dates print in that style. From the patient onward the present text is "pentru pacientul (CNP) P1, din data , avand perioada de valabilitate01.02.2010-, (motivatia)". With the new expression it becomes "pentru pacientul (CNP) P1, avand perioada de valabilitate01.02.2010-nedeterminat". A null VALID_TO gets a word instead of being dropped because an absent end date carries meaning: the citizenship is open-ended. I prefer "nedeterminat" to a word meaning "until now", since it also holds for a period that starts in the future.

I keep the work in the query and use IIF with IS NULL, which Access SQL supports alongside "&". The alternative is to select the raw columns and build the sentence in C#, but then the dates would be formatted by .NET instead of by the database engine, and complete records could change their text, for instance by gaining a time part. Both branches of each IIF yield text, so no branch mixes a date with a string. The alias and the two columns after it stay where they are, so the positions at which the result is read do not move.

The separators need care. The motivation is the last part, so if only its label were dropped the sentence would end in a dangling comma. I therefore move that comma into the motivation part, while the patient and issue date parts each carry their own trailing one. A complete row, say issued 15.01.2010, valid to 31.12.2012, with motivation X, still ends "din data 15.01.2010, avand perioada de valabilitate01.02.2010-31.12.2012, (motivatia)X", exactly as today. That includes the missing space after "valabilitate", which I leave alone because complete records are meant to keep their wording. A motivation stored as an empty string is not null and still shows its label, and a null start date still leaves the period beginning with the dash.

Tests should pin the complete row character for character, then each of the four columns null in turn, and finally all four null together, checking that no trailing comma remains. The method summary should mention the new rule. CitizenshipsElement calls only Exporter and GetFeedback, whose signatures are untouched. These descriptions probably end up in stored or displayed error messages, so it still has to be checked that nothing compares them as text.

@@ -307,6 +307,10 @@
         /// Builds a readable description of this citizenship for error messages from the row whose ID
         /// equals AppID, and caches the patient PID and issue date as a side effect. When the query
         /// fails or finds no row, only the prefix text is returned.
+        /// The patient, issue date and motivation parts are left out together with their labels when
+        /// the column is null, and a null VALID_TO is written as "nedeterminat", since it means an
+        /// open-ended citizenship. The separator before the motivation belongs to that part, so the
+        /// text does not end in a comma without it.
         /// </summary>
         string IErrorDescriptor.GetDescription(OleDbConnection connection)
         {
@@ -322,10 +326,19 @@
                     @"SELECT 
                                         '(cod) ' & [CITIZENSHIPS].[CODE] & ', '
                                       & '(descriere) ' & [CITIZENSHIPS].[DESCRIPTION] & ', '                                                                         
-                                      & 'pentru pacientul (CNP) ' & [PERSONS].[PID] & ', ' 
-                                      & 'din data ' & [PID_CITIZENSHIPS].[ISSUE_DATE] & ', ' 
-                                      & 'avand perioada de valabilitate' & [PID_CITIZENSHIPS].[VALID_FROM] & '-' & [PID_CITIZENSHIPS].[VALID_TO] & ', ' 
-                                      & '(motivatia)' & [PID_CITIZENSHIPS].[MOTIVATION] AS entityDesc,
+                                      & IIF([PERSONS].[PID] IS NULL,
+                                            '',
+                                            'pentru pacientul (CNP) ' & [PERSONS].[PID] & ', ')
+                                      & IIF([PID_CITIZENSHIPS].[ISSUE_DATE] IS NULL,
+                                            '',
+                                            'din data ' & [PID_CITIZENSHIPS].[ISSUE_DATE] & ', ')
+                                      & 'avand perioada de valabilitate' & [PID_CITIZENSHIPS].[VALID_FROM]
+                                      & IIF([PID_CITIZENSHIPS].[VALID_TO] IS NULL,
+                                            '-nedeterminat',
+                                            '-' & [PID_CITIZENSHIPS].[VALID_TO])
+                                      & IIF([PID_CITIZENSHIPS].[MOTIVATION] IS NULL,
+                                            '',
+                                            ', (motivatia)' & [PID_CITIZENSHIPS].[MOTIVATION]) AS entityDesc,
                                       [PERSONS].[PID],
                                       [PID_CITIZENSHIPS].[ISSUE_DATE]   
                                       FROM ((( [PID_CITIZENSHIPS]  left outer join [PERSONS]
